A FlyRoute flight always carries the camera to the very last corner of its path, so it finishes right over, or inside, the object the user asked to see. Callers have no way to ask for a stopping point a little short of it.

Let them set a StopDistance, measured along the route. The camera should halt that far before the end, facing Destination. If it is already that close, it should stay where it is, turn to face Destination, and then release control as on any arrival. Left unset, flights must behave exactly as they do now.

The flight is driven entirely by the corners of the computed path. Update adds Speed times the frame time to Distance, divides by the segment length, and moves on to the next corner when that ratio reaches one. The only arrival test is the comparison of the corner count with Segment+1, so unless it is escaped the flight can only end once the final corner is passed. Nothing in that arithmetic leaves room for ending earlier.

That matters because the final corner is where the path planner puts the goal, and the goal is the target object or a spot near it. The camera glides up to the thing the user wants to look at and ends hovering over it, which is probably the worst viewpoint on the whole route. Callers set Target, Destination and a Speed of 2.2, and none of those lets them ask for some room.

The most direct remedy is to shorten the route before the flight begins. If the list of corners ends at the stopping point, the existing segment stepping, arrival test and last-segment aiming all work on the shorter list with no new cases of their own. The branch that looks at Destination on the last segment is what I want, because after shortening, the last segment is simply the one that contains the stopping point.

The alternative is to measure the straight line from the camera to Destination every frame and stop once it drops below the limit. I decide against it. A route that passes close to the target behind a wall before looping round to it would end on the wrong side. It would also mix the camera height into the measurement. Distance along the route is predictable, and it is settled once when the path is built.

The corners property of NavMeshPath hands back a copy, so I cannot shorten the path by writing into it. I keep an array of my own in a field, filled in CreatePath, and every read in Start and Update goes to that field. This also ends the habit of fetching a fresh array for each coordinate. Raising a corner by CameraHeight is spelled out at length in several places, so one small helper taking a corner index replaces those constructions.

Take corners (0,0,0), (4,0,0) and (4,0,3) with a camera height of 2. Under the present lines the last segment runs from (4,2,0) to (4,2,3), and the flight ends at the latter, give or take one frame's travel. With a StopDistance of 2, walking back from the end finds a last stretch of length 3, which is more than 2, so the final corner becomes (4,0,1) and the camera heads for (4,2,1).

With a StopDistance of 5 on the same route, the last stretch uses up 3 and leaves 2. The first stretch is 4 long, so the cut falls halfway along it at (2,0,0), and the list shrinks to two corners. The flight then has one segment, from (0,2,0) to (2,2,0), and Start already treats a route with two corners as having no later corner, so it aims at Destination.

The comparison while walking back is strict, and that is deliberate. If the remaining distance exactly equals a stretch, that stretch is dropped whole and the walk continues with zero left, so the cut lands on the earlier corner. No segment of zero length is ever produced by the cut, which matters because Update divides by the segment length.

When the whole route is no longer than the requested distance, 7 or more in the example, there is nothing to fly. Ending at once would leave the camera pointing wherever it was, which looks like the command did nothing. So the component enters an in-place mode: the position is left alone, the opening turn blends toward Destination, and control is released when that turn is done. Start has to record FromRotation before it leaves early in this case, since the blend begins there.

Shortening also makes brief last segments more common. In the first example the last segment is 1 unit long, which at 2.2 units per second takes about 0.45 seconds, while the turn begun for a last segment takes a full second. Today arrival destroys the component whatever the turn is doing. For flights with a stopping distance I let an unfinished turn run out on the spot, in the same in-place mode, because facing the target is the point of stopping short.

Distance needs care too. The path lookup probably leaves it above zero, at the gap between the object and the mesh plus one, so a flight begins partway into its first segment. On a route cut down to a single segment shorter than that, the first frame would count as arrival and the camera would never travel. I set Distance to zero when a stopping distance is in use, and leave it alone otherwise so that existing flights keep their timing.

CreatePath is public, so a new route may be requested after the opening turn has expired and HeadTurn is null. The in-place turn therefore starts a timer of its own if none is running. It also skips the blend on the frame when the timer reports completion, so the final orientation is the plain aim at Destination with the roll removed, and does not depend on what the timer's percentage reads at that moment.

Compatibility rests on the default of zero. With it the array is exactly what the path returns, the in-place mode is never entered, and arrival performs the same three steps in the same order: unlock control, deregister from escape, destroy the component. I move those steps into one method because two places now reach them. A negative value behaves like zero, since every check asks for more than zero. The field is read when the route is built in Start, so callers can set it right after adding the component, as they do with Speed.

Tests should pin the cut points above: 2 gives a last corner of (4,0,1), 5 gives two corners ending at (2,0,0), and 7 reports that there is nothing to fly. A play-mode check should confirm that a camera already in range keeps its position, ends up facing Destination and releases control once. Another should fly a route with the field unset and compare its end point and aim with present behaviour.

@@ -3,8 +3,10 @@
  * at a time at Speed units per second, holding the camera's starting height above each corner.
  * Start builds the path through CreatePath, whose GetPathTo and GetNearestPath fall back to parent
  * objects and set Approx; a found path locks camera control and registers for escape. Update lerps
- * the position, aims the camera and blends its turns. Reaching the last corner, or Escaped,
- * unlocks control, deregisters and destroys the component.
+ * the position, aims the camera and blends its turns. A StopDistance above zero cuts the end off
+ * the route, so the camera halts that far before the last corner, facing Destination; a camera
+ * already that close only turns on the spot. Reaching the end of the route, or Escaped, unlocks
+ * control, deregisters and destroys the component.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
 	
 	//NavMeshPath
 	NavMeshPath PathToFollow;
+	// How far before the end of the route the camera halts, in units along the route.  Zero flies
+	// all the way to the last corner.  Read when the route is created, so set it with Speed.
+	public float StopDistance = 0;
+	// The corners actually flown: those of PathToFollow, cut short by StopDistance.
+	Vector3[]	Corners;
+	// True while the camera only turns toward Destination without moving.
+	bool		InPlace;
 	int			Segment;
 	float		 CameraHeight, SegmentDistance;
 	bool		Ending;
@@ -50,13 +59,15 @@
 		HeadTurn.Start();
 		
 		Segment = 0;
-		SegmentDistance = (PathToFollow.corners[1] - PathToFollow.corners[0]).magnitude;
 		FromRotation = Camera.main.transform.rotation;
-		
-		StartPos = new Vector3(PathToFollow.corners[0].x,PathToFollow.corners[0].y+CameraHeight,PathToFollow.corners[0].z);
-		EndPos = new Vector3(PathToFollow.corners[1].x,PathToFollow.corners[1].y+CameraHeight,PathToFollow.corners[1].z);
-		if (PathToFollow.corners.Length > Segment+2) {
-			NextPos = new Vector3(PathToFollow.corners[Segment+2].x,PathToFollow.corners[Segment+2].y+CameraHeight,PathToFollow.corners[Segment+2].z);
+		// Already within StopDistance: there is no segment to fly, only the HeadTurn to play.
+		if (InPlace) return;
+		SegmentDistance = (Corners[1] - Corners[0]).magnitude;
+		
+		StartPos = CameraPoint(0);
+		EndPos = CameraPoint(1);
+		if (Corners.Length > Segment+2) {
+			NextPos = CameraPoint(Segment+2);
 		} else {
 			NextPos = Destination.transform.position;
 		}
@@ -71,6 +82,10 @@
 	// Update is called once per frame
 	void Update () {
 		if (PathToFollow == null) return;
+		if (InPlace) {
+			TurnInPlace();
+			return;
+		}
 		Distance += Speed * Time.deltaTime;
 		
 		float			Pos = Distance/SegmentDistance;
@@ -78,23 +93,28 @@
 			Segment +=1;
 			// With three corners there are segments 0 and 1; once Segment reaches 2, 3 <= 3 and
 			// the flight ends, releasing control in the same order as Escaped.
-			if (PathToFollow.corners.Length <= Segment+1) {
-				CameraAndMovement.UnlockControl (this.gameObject);
-				Escapable.RemoveEscapable (this);
-				Destroy (this);
+			if (Corners.Length <= Segment+1) {
+				// A shortened last segment can run out before the turn toward Destination does.
+				// A flight that stops short completes that turn on the spot before it ends.
+				if (StopDistance > 0 && HeadTurn != null) {
+					InPlace = true;
+					TurnInPlace();
+				} else {
+					Finish();
+				}
 				return;
 			}
 			
-			StartPos = new Vector3(PathToFollow.corners[Segment].x,PathToFollow.corners[Segment].y+CameraHeight,PathToFollow.corners[Segment].z);
-			EndPos = new Vector3(PathToFollow.corners[Segment+1].x, PathToFollow.corners[Segment+1].y+CameraHeight,PathToFollow.corners[Segment+1].z);
+			StartPos = CameraPoint(Segment);
+			EndPos = CameraPoint(Segment+1);
 			
 			Distance = 0;
 			SegmentDistance = (EndPos - StartPos).magnitude;
 			Pos = 0;
 			FromRotation =Camera.main.transform.rotation;
 		
-			if (PathToFollow.corners.Length > Segment+2) {
-				NextPos = new Vector3(PathToFollow.corners[Segment+2].x, PathToFollow.corners[Segment+2].y+CameraHeight,PathToFollow.corners[Segment+2].z);
+			if (Corners.Length > Segment+2) {
+				NextPos = CameraPoint(Segment+2);
 			} else {
 				// On the last segment the camera should end up facing the destination object, so a
 				// fresh one-second HeadTurn eases it from the current rotation.
@@ -121,11 +141,10 @@
 		}
 		// Segment + 2 equal to the corner count marks the last segment, where the camera aims at
 		// Destination itself rather than at the final corner.
-		if (Segment +2 == PathToFollow.corners.Length) {
+		if (Segment +2 == Corners.Length) {
 			Camera.main.transform.LookAt(Destination.transform,Camera.main.transform.up);
 		} else {
-			Vector3 E = PathToFollow.corners[Segment + 1];
-			Camera.main.transform.LookAt(new Vector3(E.x,E.y+CameraHeight,E.z),Camera.main.transform.up);
+			Camera.main.transform.LookAt(CameraPoint(Segment + 1),Camera.main.transform.up);
 		}
 		if (HeadTurn!=null){
 			// The LookAt above only computes the target rotation; while HeadTurn runs, the camera
@@ -223,8 +242,74 @@
 			return;
 		}
 		
+		Corners = PathToFollow.corners;
+		InPlace = false;
+		if (StopDistance > 0) {
+			// GetPathTo can leave Distance at one unit or more, a head start that could outrun a
+			// shortened route, so a flight that stops short begins at its first corner.
+			Distance = 0;
+			InPlace = !TrimRoute();
+		}
+		
 		CameraAndMovement.LockControl (this.gameObject);	
 		Escapable.AddEscapable (this);
+	}
+	
+	//Where the camera flies above the given corner of the route
+	Vector3 CameraPoint(int Corner) {
+		Vector3 C = Corners[Corner];
+		return new Vector3(C.x,C.y+CameraHeight,C.z);
+	}
+	
+	/// <summary>
+	/// Cuts StopDistance units off the end of Corners, measured along the route.  Returns false,
+	/// leaving Corners as it is, when the whole route is no longer than StopDistance.
+	/// </summary>
+	bool TrimRoute() {
+		float Left = StopDistance;
+		for (int i = Corners.Length-1; i > 0; i--) {
+			float Length = (Corners[i] - Corners[i-1]).magnitude;
+			// Strictly longer, so the cut never leaves a last segment of zero length.
+			if (Length > Left) {
+				Vector3[] Kept = new Vector3[i+1];
+				System.Array.Copy(Corners,Kept,i+1);
+				// With 2 units left on a 3-unit segment the new end lies 2/3 of the way back.
+				Kept[i] = Vector3.Lerp(Corners[i],Corners[i-1],Left/Length);
+				Corners = Kept;
+				return true;
+			}
+			Left -= Length;
+		}
+		return false;
+	}
+	
+	//Turn toward Destination without moving, and end the flight once the turn is done
+	void TurnInPlace() {
+		// CreatePath is public, so a new route can arrive after the last HeadTurn has run out.
+		if (HeadTurn == null) {
+			FromRotation = Camera.main.transform.rotation;
+			HeadTurn = new LinearTimer(1);
+			HeadTurn.Start();
+		}
+		HeadTurn.Update();
+		bool Done = HeadTurn.State == Timer.TimerState.high;
+		
+		Camera.main.transform.LookAt(Destination.transform,Camera.main.transform.up);
+		if (!Done) {
+			Camera.main.transform.rotation = Quaternion.Slerp(FromRotation,Camera.main.transform.rotation,Mathf.SmoothStep(0f,1f,HeadTurn.Percentage));
+		}
+		// Keeps the camera level, as in Update.
+		Vector3 E1 = Camera.main.transform.rotation.eulerAngles;
+		Camera.main.transform.rotation = Quaternion.Euler(E1.x,E1.y,0);
+		
+		if (Done) Finish();
+	}
+	
+	//The flight has arrived: hand control back and remove the component
+	void Finish() {
+		CameraAndMovement.UnlockControl (this.gameObject);
+		Escapable.RemoveEscapable (this);
+		Destroy (this);
 	}
 	
 	public void Escaped() {
